The exported timber parts table lists every part but never sums them up, so anyone ordering wood has to add up pieces, overall length, surface and volume by hand. Let the calling code ask for a closing totals line with a caption of its choice, placed after the sorted parts. Exports that do not ask for it must stay exactly as they are.

Today the constructor takes a writer and a roof, builds the parts list and then has ResortWoodenValues sort it by label and number the rows from 1. Nothing after that looks at the table as a whole, so the report ends with the last part. The figures needed for an order are in the rows, but their sums are not, and a caller has no way to ask for them.

I make the request an extra constructor argument, because all preparation happens during construction and a property set afterwards would come too late. The existing two-argument constructor forwards null, which means no totals line. The argument is the caption itself and not a bool: the column headings are localised, and I would otherwise need a resource string that probably does not exist yet. The caller can pass text in the right language.

The order matters. ResortWoodenValues numbers every row, so a totals line added before it would be sorted among the parts by its caption and given a position. I therefore append it last and leave its position empty. The unit width, thickness and length stay empty too, since adding those up across different parts means nothing. Only count, overall length, overall surface and overall volume are summed. I sum the values already in the table, so the last line agrees with what a reader gets by adding up the printed column, and round the result to two places to drop floating-point residue.

Take a Rafter row with count 3 and overall length 12.6, and a Purlin row with count 2 and overall length 12. At present the table comes out as Purlin at 1, Rafter at 2, and stops there. With the caption "Total" a third row follows with no position, the label "Total", count 5 and overall length 24.6. With the two-argument constructor, or a null caption, the result is still just the two rows.

One edge case needs care: CreateExportList can probably finish without installing a table when the roof yields no solids, which leaves the writer with whatever it held before. Summing that could add a second totals line to an earlier export or fail on foreign columns, so I compare the writer's table before and after the call and append only to a new one. A new table without rows gets no totals line either, which also covers one without columns. Tests should pin down the unchanged two-argument result, the totals line coming last even when its caption would sort first, its empty cells, and both cases where it is left out. It still has to be checked that the writer prints empty cells cleanly.

@@ -35,11 +35,26 @@
 
         #region Constructors
         public WoodenPartExportHandler(ReportWriter writer, BaseRoofShape roof)
+            : this(writer, roof, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the export table and, if totalLabel is not null, closes it with a totals row
+        /// that carries totalLabel as its label.
+        /// </summary>
+        public WoodenPartExportHandler(ReportWriter writer, BaseRoofShape roof, string totalLabel)
         {
             _reportWriter = writer;
+            DataTable previousTable = _reportWriter.ExportTable;
             CreateExportList(roof);
+            // A table left over from before must not get a totals row.
+            bool tableCreated = _reportWriter.ExportTable != previousTable;
 
             ResortWoodenValues(roof.Document);
+
+            if (tableCreated && totalLabel != null)
+                AppendTotalRow(totalLabel);
         }
         #endregion
 
@@ -175,6 +190,30 @@
                 row[0] = pos++;
             _reportWriter.ExportTable = sorted;
         }
+
+        /// <summary>
+        /// Appends a row with the sums over all parts. It has to run after the sorting, so that
+        /// the row stays last and gets no position.
+        /// </summary>
+        private void AppendTotalRow(string totalLabel)
+        {
+            DataTable table = _reportWriter.ExportTable;
+            if (table.Rows.Count == 0)
+                return;
+
+            DataRow totalRow = table.NewRow();
+            totalRow[1] = totalLabel;
+            // Count, overall length, overall surface and overall volume. The position and the
+            // sizes of a single part stay empty.
+            foreach (int column in new int[] { 2, 6, 7, 8 })
+            {
+                double total = 0;
+                foreach (DataRow row in table.Rows)
+                    total += Convert.ToDouble(row[column]);
+                totalRow[column] = Util.Round(total, 2);
+            }
+            table.Rows.Add(totalRow);
+        }
         #endregion
 
         #region Public methods
